Both accounting voucher queries show how far the voucher amount is from the collected amount, but nobody can ask for only the rows that disagree. Finance staff must read through every balanced row to find the few that need work. Let callers of the export and of the paged query pass an optional DIFF_STATUS entry: 0 for no difference, 1 for a difference, 2 where the difference cannot be computed because an amount is missing. Several codes may be given, separated by commas. Unrecognised codes match nothing. Without the entry, or with a blank one, results stay as they are.

The point of these two queries is to set a voucher amount beside a collected amount and show the gap. The paged query computes DIFF_AMT as B.TOTALMONEY minus A.TRAN_AMOUNT, and the export's summary describes a difference column of voucher total minus collection total. Yet none of the filters looks at that result. The last optional conditions of the paged query are ACCOUNTYEAR and CREDENCENO, and the last one of the export is the end date. The number that matters most can be seen but not searched.

Take three gather bills in the paged query. The first has cash of 1000 and a voucher of 1000, the second has cash of 500 and a voucher of 480, and the third has cash of 300 and no voucher. DIFF_AMT comes out as 0, -20 and null. Today a request that carries DIFF_STATUS with the value 1,2 gets all three rows, because no condition reads that key. With the new condition the same request gets the second and third rows, and the value 1 alone gets only the second.

I want three codes, not a simple yes or no. The difference is null when a side is missing, and in SQL a null is neither equal to zero nor unequal to zero. A filter that only said "not zero" would silently lose every collection without a voucher, which is probably the case finance cares about most. Equal to zero, not equal to zero and IS NULL divide the rows completely, and each row falls under exactly one of them.

For code 2 I test the difference itself and not the voucher key. The export outer-joins both the voucher and the collection master, so its difference can be null from either side. A test on a missing voucher alone would leave a collection without a master total outside all three codes, and asking for 0,1,2 would then return fewer rows than asking for nothing. With IS NULL on the difference, asking for all three is the same as not filtering.

The work list people need is usually "wrong or missing", so one code per request is too narrow. A comma-separated value covers that without a second key. The chosen conditions are joined with OR inside one pair of parentheses. The parentheses matter, since the fragment is appended after other AND conditions and a bare OR would let rows escape the dealer or date filters.

The caller's text never goes into the statement. Each code is compared with a known constant and only fixed fragments are appended. That is also why I do not use the parser's keyed form here: it ties one key to one fragment, while here the value decides which fragment applies. The dealer filter of the paged query is probably the nearest precedent for reading the dictionary directly, and ContainsKey followed by an index is enough for this.

Filtering the results after the query would be the other obvious way. It could work for the export, which returns a plain table from Query, but it is wrong for the paged query. QueryPage hands back one page, so removing rows afterwards would leave pages of uneven length and a total that probably still counts the removed rows. Putting the condition in the SQL keeps both methods alike and lets the paging work on the narrowed set.

Position matters in the paged query. The condition has to stand in the outer WHERE, after the join, because only there do the summed cash and the voucher amount meet. Inside the grouped subquery it would be looking at cash rows before they are summed. Placing it right after the CREDENCENO condition and before the ORDER BY gives it both sides. In the export it goes in the same relative place, between the end date filter and the ordering.

To keep the filter and the displayed column from drifting apart in the paged query, I hold the expression in a local string and use it both for DIFF_AMT and for the condition. The SELECT text that results is character for character what it is now. The export keeps its column inside one long verbatim literal, and I do not want to break that up for one expression, so there I pass the matching expression to the shared helper and say in a comment that the two belong together.

Some inputs need a decision. A missing key, an empty string, or a value such as a lone comma adds nothing, in keeping with an optional filter left blank. Spaces around a code are trimmed and a repeated code is used once. A code outside the three contributes nothing, and if no known code remains the condition becomes 1 = 0. So 9 returns no rows, while 1,9 behaves like 1. Ignoring 9 entirely would return everything and look like a valid answer to a question nobody asked. I also let a null dictionary pass through the helper, because the export itself only hands the dictionary on to the parser.

One combination deserves a comment. ACCOUNTYEAR and CREDENCENO test voucher columns after the left join, so a gather bill without a voucher fails them. Asking for code 2 together with an accounting year therefore finds only vouchers whose amount is empty, not missing vouchers. That follows from what those filters mean and I leave them alone, but the present comment says that any of the conditions there drops bills without a voucher. That stops being true once the new condition joins them, so the comment has to name the two it applies to. The export's remark that the filters read the key in their first argument needs the same care.

Existing callers should notice nothing. A finance test calls QueryDataExport with only DLR_ID set to DRVD1; with no DIFF_STATUS in the dictionary the helper returns before it appends anything, so the statement is the one sent today. No column is added to either result, and the method signatures stay as they are. The one thing still to check is that no screen already sends a DIFF_STATUS key for some other purpose, which is probably not the case.

Tests should use the three-bill example against both methods and pin the rows for 0, for 1, for 2 and for 1,2. Beyond that I would check that 0,1,2 returns the same rows as no entry, that 9 returns none, and that a blank value changes nothing. A case combining 1,2 with a DLR_ID is worth having too, since it would fail if the parentheses around the OR were ever lost. For the paged query, the reported total should match the narrowed set.

@@ -5,7 +5,8 @@
  * its SAP voucher amount. QueryData works at cash-bill level instead. It sums cash bills per
  * gather bill number, joins the latest SAP voucher for that number, and returns a paged result.
  * Both methods build a fresh SqlQueryParser, append fixed SQL first and then the optional
- * fragments, and run it once.
+ * fragments, and run it once. An optional DIFF_STATUS entry narrows either result by how the
+ * voucher amount compares with the collected amount: equal, different, or not comparable.
  */
 using System;
 using System.Data;
@@ -23,12 +24,23 @@
     /// </summary>
     public class DAccountVoucher
     {
+        // Request key of the comparison filter. Its value is one code, or several separated by
+        // commas.
+        private const string DIFF_STATUS_KEY = "DIFF_STATUS";
+        // 金额一致: the difference is zero.
+        private const string DIFF_STATUS_EQUAL = "0";
+        // 金额有差异: the difference is not zero.
+        private const string DIFF_STATUS_UNEQUAL = "1";
+        // 无法比较: an amount is missing, so the difference is null.
+        private const string DIFF_STATUS_UNKNOWN = "2";
+
         /// <summary>
         /// The Oracle (+) markers make B (SAP voucher) and X (collection master) outer joins, so a
         /// collection with no voucher still appears with null voucher columns. Z (dealer) is an
         /// inner join, so a collection whose DLR_ID has no dealer row is dropped. The sub-count
         /// counts only child invoices with INV_OTH_STATUS = 1. The difference column is voucher
-        /// total minus collection total and is null when either side is missing.
+        /// total minus collection total and is null when either side is missing. DIFF_STATUS
+        /// filters on that difference: 0 for zero, 1 for not zero, 2 for null.
         /// </summary>
         public DataTable QueryDataExport(IDictionary<string, string> dicParam)
         {
@@ -63,8 +75,8 @@
                            AND A.ASTATUS IN ('40', '35', '25')
                         ");
             // The optional filters follow the fixed WHERE clause, and each one starts with AND so
-            // it can be appended directly. They read the request key named in their first
-            // argument.
+            // it can be appended directly. The keyed calls read the request key named in their
+            // first argument; the comparison filter that comes last reads DIFF_STATUS itself.
             sqlpSel.Sql("SAPCREDENCEID", "    AND B.SAPCREDENCEID = @SAPCREDENCEID/*会计凭证号*/", DbDataType.String);
             sqlpSel.Sql("INVOICE_NO", "    AND A.INVOICE_NO = @INVOICE_NO/*发票号码*/", DbDataType.String);
             sqlpSel.Sql("COLLECT_BILL_NO", "    AND X.COLLECT_BILL_NO = @COLLECT_BILL_NO/*汇总结算号*/", DbDataType.String);
@@ -78,10 +90,83 @@
             // whole end day. A span end at 18:00 on the end day gives 0.25 and passes. One at
             // 06:00 the next day gives −0.25, which floors to −1 and fails.
             sqlpSel.Sql("E_COLLECT_SPAN_END", "  AND FLOOR((TO_DATE(@E_COLLECT_SPAN_END,'YYYY-MM-DD')+1)-(A.COLLECT_SPAN_END+1-1))>=0/*汇总结束日期*/", DbDataType.String);
+            // This must stay the same expression as the 差异 column selected above.
+            AppendDiffStatus(sqlpSel, dicParam, "(B.TOTALMONEY - X.TOTAL_MONEY_ALL)");
             sqlpSel.Sql("  ORDER BY A.OTH_INV_COLLECT_ID");
 
             return sqlpSel.Query(dicParam);
         }
+
+        /// <summary>
+        /// Appends the DIFF_STATUS filter, which tests the difference expression in diffSql. The
+        /// expression must be valid in the WHERE clause being built. A missing or blank entry
+        /// appends nothing. Unknown codes match no row, so an entry made only of unknown codes
+        /// gives an empty result instead of an unfiltered one.
+        /// </summary>
+        private static void AppendDiffStatus(SqlQueryParser sqlp, IDictionary<string, string> dicParam, string diffSql)
+        {
+            if (dicParam == null || !dicParam.ContainsKey(DIFF_STATUS_KEY) || string.IsNullOrEmpty(dicParam[DIFF_STATUS_KEY]))
+            {
+                return;
+            }
+
+            bool hasStatus = false;
+            List<string> conditions = new List<string>();
+            foreach (string item in dicParam[DIFF_STATUS_KEY].Split(','))
+            {
+                string status = item.Trim();
+                if (status == "")
+                {
+                    continue;
+                }
+
+                hasStatus = true;
+                string condition = GetDiffCondition(status, diffSql);
+                if (condition != null && !conditions.Contains(condition))
+                {
+                    conditions.Add(condition);
+                }
+            }
+
+            if (!hasStatus)
+            {
+                return;
+            }
+
+            if (conditions.Count == 0)
+            {
+                sqlp.Sql("  AND 1 = 0/*差异状态*/");
+                return;
+            }
+
+            // The parentheses keep the OR from weakening the AND conditions before it.
+            sqlp.Sql("  AND (" + string.Join(" OR ", conditions.ToArray()) + ")/*差异状态*/");
+        }
+
+        /// <summary>
+        /// Gives the SQL test for one DIFF_STATUS code, or null when the code is unknown. The
+        /// three tests are disjoint and together cover every row.
+        /// </summary>
+        private static string GetDiffCondition(string status, string diffSql)
+        {
+            switch (status)
+            {
+                case DIFF_STATUS_EQUAL:
+                    return diffSql + " = 0";
+                case DIFF_STATUS_UNEQUAL:
+                    return diffSql + " <> 0";
+                case DIFF_STATUS_UNKNOWN:
+                    return diffSql + " IS NULL";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of gather bills with their summed cash and newest voucher.
+        /// DIFF_STATUS filters on DIFF_AMT: 0 for zero, 1 for not zero, 2 for null. Codes can be
+        /// combined, as in "1,2".
+        /// </summary>
         public IDictionary<string, object> QueryData(IDictionary<string, string> dicParam)
         {
             SqlQueryParser sqlpSelFund = new SqlQueryParser();
@@ -89,8 +174,9 @@
 
             sqlpSelFund.Clear();
             // DIFF_AMT is SAP voucher total minus summed cash amount. Because B is left-joined, it
-            // is null when no voucher matches.
-            sqlpSelFund.Sql("SELECT A.*, B.*, (B.TOTALMONEY - A.TRAN_AMOUNT) DIFF_AMT /*差异*/  FROM (");
+            // is null when no voucher matches. The DIFF_STATUS filter tests the same expression.
+            string diffSql = "(B.TOTALMONEY - A.TRAN_AMOUNT)";
+            sqlpSelFund.Sql("SELECT A.*, B.*, " + diffSql + " DIFF_AMT /*差异*/  FROM (");
             // Groups cash bills by gather bill number, summing TRAN_AMOUNT and counting the rows.
             // Bills without a gather number are excluded.
             sqlpSelFund.Sql(@"SELECT GATHER_BILL_NO, SUM(TRAN_AMOUNT) AS TRAN_AMOUNT,COUNT(1) as COLLECT_NUM
@@ -127,11 +213,14 @@
                     (SELECT MAX(BB.CREATED_DATE)
                        from T_VE_FI_SAPCREDENCE BB
                       WHERE BB.COLLECTNO = T.COLLECTNO)");
-            // WHERE 1=1 lets the following conditions each begin with AND. These filter on B after
-            // the left join, so any of them drops gather bills that have no voucher.
+            // WHERE 1=1 lets the following conditions each begin with AND. All of them apply after
+            // the left join. ACCOUNTYEAR and CREDENCENO test B, so either one drops gather bills
+            // that have no voucher, even when DIFF_STATUS asks for code 2.
             sqlpSelFund.Sql("GROUP BY COLLECTNO) B ON A.GATHER_BILL_NO = B.COLLECTNO WHERE 1=1");
             sqlpSelFund.Condition("ACCOUNTYEAR", " AND B.ACCOUNTYEAR = @ACCOUNTYEAR", DbDataType.String);
             sqlpSelFund.Condition("CREDENCENO", " AND B.CREDENCENO LIKE '%' || @CREDENCENO || '%'", DbDataType.String);
+            // The summed cash and the voucher amount are both available only at this outer level.
+            AppendDiffStatus(sqlpSelFund, dicParam, diffSql);
             // Orders by the eight characters starting at position 5 of the gather number, then by
             // the full number to break ties.
             sqlpSelFund.Sql(" ORDER BY SUBSTR(A.GATHER_BILL_NO,5,8),A.GATHER_BILL_NO ");
